Code that only works with secure messages has to depend on the whole of IMsoService, including its mutable Token and AuthState and its disposal. The secure message operations are also scattered through that contract, and some have no description of their own. I want them available as one separate, documented contract: document and secure message policies, detail, expiry, recall, sent items and search. A consumer of it should neither receive nor be able to dispose the full service. Everything reachable through IMsoService today must stay reachable with the same signatures, and existing callers and implementations should compile unchanged.

IMsoService is the single client contract for the remote mail service. It extends IDisposable, and its own summary says that whoever creates an instance owns its disposal and that Token, AuthState and IsOnline are shared state that calls may change. Anything that wants one small capability therefore receives all of that with it, including a Dispose it has no business calling.

Secure messages are the clearest case of a capability that deserves its own contract. The policy queries, the two detail lookups, the two expiry operations and the recall sit together after GetStationeryPolicies. The sent items query comes separately, after ViewOnlineFolder, and the secure search sits under Search, well away from both. Ten operations that belong to one subject are spread over three places, so a reader cannot see the set as a set.

The documentation suffers from the same layout. One summary, "Two queries over the same result type", stands above GetSecureMessagePolicies and GetAllSecureMessagePolicies, but an XML comment attaches only to the member that follows it. GetAllSecureMessagePolicies therefore has no description in tooling. The same happens with GetSecureMessageDetail and GetSecureMessageDetailFromId, where the shared text describes both lookups and the second method carries nothing.

The approach I choose is to gather these ten members in a public interface, IMsoSecureMessageService, and let IMsoService inherit it. The service stays one object with one implementation, and a consumer can declare the narrower type whenever that is all it needs. An IMsoService reference converts to it implicitly, so passing the existing instance requires no adapter and no cast.

I considered declaring the narrow interface while leaving the same members in IMsoService as well. If IMsoService inherited it, the duplicates would hide the inherited ones and produce warnings. If it did not inherit it, the two contracts would be unrelated and could drift apart. A wrapper class that forwards ten calls is another route, but it adds an object and a place for mistakes without offering anything that inheritance does not. Moving the declarations keeps exactly one of each.

The narrow contract is deliberately not IDisposable, and IMsoService keeps IDisposable in its own base list. That matches the ownership rule already written on IMsoService: a component that is handed the secure message operations did not create the service, so it should not be offered a way to end it. I put that into the new summary, because a missing Dispose could otherwise look like an oversight.

For callers the source does not change. GatewayPolicyRepository calls _msoService.ExtendSecureMessageExpiryDate(messageId, days), and member lookup on an interface includes its base interfaces, so that call still binds. With the arguments "m1" and "7", the present contract passes those two strings to the implementation, and the new one passes the same two strings to the same method. The void return and the string type of days stay as they are, even though an int would be more natural, because changing the type would break that caller.

For a consumer that wants less, the difference is real. Today a constructor that needs only RecallSecureMessage has to take an IMsoService, and a hand-written test double for it must supply every member of that interface plus Dispose. With the narrow type, the same double supplies ten methods, and a call such as service.Dispose() or a read of service.Token on that parameter does not compile. The existing service object can be passed to either constructor.

MsoServiceApi names IMsoService in its base list and implements its members as public methods, most of them virtual, where I know them. Public members satisfy an inherited interface in the same way as a directly declared one, so the class needs no new base type. The exception would be an explicit implementation written as IMsoService.RecallSecureMessage, say, since the qualifier has to name the interface that declares the member. I expect there is none, but that still has to be checked in the implementing classes and in any test doubles.

Two effects lie outside ordinary source use. Reflection that asks typeof(IMsoService) for its methods does not return members of inherited interfaces, so code that enumerates the contract that way would miss these ten. The assemblies that use the contract should also be rebuilt together, because the declaring type of the methods changes. I doubt that either matters within one program, but both are worth knowing in a review.

Overloads need a moment of care, because a method name left behind in the derived interface could hide one of the same name in the base. None of the ten names remains in IMsoService, so that does not arise here. Search stays and SearchSecureMessages moves, and they are different names, so neither affects the other.

GetDocumentPolicies is the one member whose place is a judgement call, since its name does not mention secure messages. Its description settles it: the policies are for attaching documents to Secure Message. I move it with the others, whereas GetStationeryPolicies stays, because its text says nothing about secure messages. Leaving the document policies behind would force a secure message composer back onto the full service for a single query.

As the members move, each gets its own summary, and I keep the facts that are already recorded: the day count is a string, the expiry date must be in ISO 8601 form, and the implementation decides what the two policy queries return. I add no claim about how those two differ, because the present text leaves that open. The search comment says "Same query shape as Search", which would point at nothing in the new interface, so it names IMsoService.Search instead.

There is no runtime behaviour to test, so the compiler does most of the checking. A useful test assigns an IMsoService double to an IMsoSecureMessageService variable, calls ExtendSecureMessageExpiryDate("m1", "7") through both references and expects the same recorded arguments each time. A second check can assert that typeof(IDisposable).IsAssignableFrom(typeof(IMsoSecureMessageService)) is false while the same question for IMsoService is true, which pins the ownership rule against a later convenience change.

@@ -18,8 +18,10 @@
     /// Main client contract for the remote mail service. It is IDisposable, so whoever creates an
     /// instance owns its disposal. Token, AuthState and IsOnline are mutable shared state that
     /// calls such as CheckServiceOnline may change.
+    /// The secure message operations are inherited from IMsoSecureMessageService; code that needs
+    /// nothing else should depend on that contract instead.
     /// </summary>
-    public interface IMsoService : IDisposable
+    public interface IMsoService : IMsoSecureMessageService, IDisposable
     {
         #region Properties
 
@@ -175,40 +177,6 @@
         /// </summary>
         /// <returns>All stationery policies.</returns>
         IEnumerable<Policy> GetStationeryPolicies();
-
-        /// <summary>
-        /// Gets a list of policies to be used for attaching documents to Secure Message
-        /// </summary>
-        /// <returns>All document policies.</returns>
-        IEnumerable<Policy> GetDocumentPolicies();
-
-        /// <summary>
-        /// Two queries over the same result type; which policies each one returns is decided by the
-        /// implementation.
-        /// </summary>
-        IEnumerable<SecureMessagePolicy> GetSecureMessagePolicies();
-        IEnumerable<SecureMessagePolicy> GetAllSecureMessagePolicies();
-
-        /// <summary>
-        /// Looks up secure message detail either by smash or by message id.
-        /// </summary>
-        SecureMessageDetail GetSecureMessageDetail(MailXSmash mailXSmash);
-        SecureMessageDetail GetSecureMessageDetailFromId(string messageId);
-
-        /// <summary>
-        /// The number of days to extend by is passed as a string, not as an int.
-        /// </summary>
-        void ExtendSecureMessageExpiryDate(string messageId, string days);
-
-        /// <summary>
-        /// The new expiry date must be a string in ISO 8601 form, as the parameter name requires.
-        /// </summary>
-        void SetSecureMessageExpiryDate(string messageId, string dateInIso8601);
-
-        /// <summary>
-        /// Recalls the sent secure message with this id.
-        /// </summary>
-        void RecallSecureMessage(string messageId);
 
         /// <summary>
         /// Gets items in an archive folder - used to populate the 'Online Archive View' in Outlook.
@@ -221,14 +189,6 @@
         OnlineItemsResult ViewOnlineFolder(string accountAddress, OnlineFolderKind folderKind, NextPageMetadata nextPageMetadata, string culture);
 
         /// <summary>
-        /// Gets sent Secure Messages.
-        /// </summary>
-        /// <param name="nextPageMetadata"></param>
-        /// <returns>Returns the items requested</returns>
-        /// 
-        OnlineItemsResult GetSecureMessageSentItems(NextPageMetadata nextPageMetadata);
-
-        /// <summary>
         /// Gets the specified MailMessage detail.      
         /// </summary>
         /// <param name="accountAddress">The address of the users account, if null or empty the calling user's primary account address will be used.</param>
@@ -333,10 +293,6 @@
         /// comes back.
         /// </summary>
         QueryResult Search(string xmlQuery, NextPageMetadata nextPageMetadata);
-        /// <summary>
-        /// Same query shape as Search, but applied to secure messages.
-        /// </summary>
-        QueryResult SearchSecureMessages(string xmlQuery, NextPageMetadata nextPageMetadata);
 
         /// <summary>
         /// Gets the saved searches.
@@ -591,6 +547,84 @@
     }
 
     /// <summary>
+    /// Secure message operations of the remote mail service: policies, message detail, expiry,
+    /// recall, sent items and search. IMsoService inherits all of them, so any IMsoService can be
+    /// passed where only this contract is needed. It is deliberately not IDisposable: a consumer
+    /// that receives it does not own the underlying service.
+    /// </summary>
+    public interface IMsoSecureMessageService
+    {
+        /// <summary>
+        /// Gets a list of policies to be used for attaching documents to Secure Message
+        /// </summary>
+        /// <returns>All document policies.</returns>
+        IEnumerable<Policy> GetDocumentPolicies();
+
+        /// <summary>
+        /// Gets secure message policies. GetAllSecureMessagePolicies has the same result type; which
+        /// policies each one returns is decided by the implementation.
+        /// </summary>
+        /// <returns>The secure message policies.</returns>
+        IEnumerable<SecureMessagePolicy> GetSecureMessagePolicies();
+
+        /// <summary>
+        /// Gets all secure message policies. How the result differs from GetSecureMessagePolicies is
+        /// decided by the implementation.
+        /// </summary>
+        /// <returns>All secure message policies.</returns>
+        IEnumerable<SecureMessagePolicy> GetAllSecureMessagePolicies();
+
+        /// <summary>
+        /// Looks up secure message detail by smash.
+        /// </summary>
+        /// <param name="mailXSmash">The smash that identifies the message.</param>
+        /// <returns>The secure message detail.</returns>
+        SecureMessageDetail GetSecureMessageDetail(MailXSmash mailXSmash);
+
+        /// <summary>
+        /// Looks up secure message detail by message id.
+        /// </summary>
+        /// <param name="messageId">The id of the secure message.</param>
+        /// <returns>The secure message detail.</returns>
+        SecureMessageDetail GetSecureMessageDetailFromId(string messageId);
+
+        /// <summary>
+        /// Extends the expiry date of a secure message by a number of days.
+        /// </summary>
+        /// <param name="messageId">The id of the secure message.</param>
+        /// <param name="days">The number of days to extend by, passed as a string, not as an int.</param>
+        void ExtendSecureMessageExpiryDate(string messageId, string days);
+
+        /// <summary>
+        /// Sets a new expiry date on a secure message.
+        /// </summary>
+        /// <param name="messageId">The id of the secure message.</param>
+        /// <param name="dateInIso8601">The new expiry date, which must be a string in ISO 8601 form.</param>
+        void SetSecureMessageExpiryDate(string messageId, string dateInIso8601);
+
+        /// <summary>
+        /// Recalls the sent secure message with this id.
+        /// </summary>
+        /// <param name="messageId">The id of the secure message.</param>
+        void RecallSecureMessage(string messageId);
+
+        /// <summary>
+        /// Gets sent Secure Messages.
+        /// </summary>
+        /// <param name="nextPageMetadata">Selects which page of items comes back.</param>
+        /// <returns>Returns the items requested</returns>
+        OnlineItemsResult GetSecureMessageSentItems(NextPageMetadata nextPageMetadata);
+
+        /// <summary>
+        /// Same query shape as IMsoService.Search, but applied to secure messages.
+        /// </summary>
+        /// <param name="xmlQuery">The query as an XML string.</param>
+        /// <param name="nextPageMetadata">Selects which page of results comes back.</param>
+        /// <returns>The requested page of results.</returns>
+        QueryResult SearchSecureMessages(string xmlQuery, NextPageMetadata nextPageMetadata);
+    }
+
+    /// <summary>
     /// Renews a session token from cached auth methods. Per its doc it returns an empty string on
     /// failure, with the reason in state. seenInIaDomain is nullable, allowing a tri-state value.
     /// </summary>
